In the battle statistics dialog a player can only step forward through the statistics, and every new dialog starts on damage again. Whoever follows healing clicks four times after each battle, and one click too many means going all the way round. Nothing in the dialog itself marks which statistic is on. Please let players go back as well as forward, pick any statistic directly, see which one is selected, and find the last chosen one when the dialog opens again in the same session. Switching must also leave the new rows at the top of the grid, not below the rows being replaced.

The dialog has one way to change what it shows. OnClick_NextStatistic adds one to m_BattleStatisticType, wraps it at NBattleStatisticType.Max and rebuilds the rows. The order is damage, physical, magic, hits, heal, then damage again, so the distance to a statistic depends entirely on where the player happens to be. There is no step back and no direct choice.

The numbers make the awkwardness plain. From damage, whose value is 0, heal is value 4, so it takes four presses, and each press but the last rebuilds every row for a statistic the player does not want. A player on hits who wants to look at magic again, one step behind, also has to press four times: heal, damage, physical, magic.

Opening the dialog makes this worse. m_BattleStatisticType belongs to the instance and starts at Damage, and Awake only records sm_Instance. If the dialog is created anew after a battle, which is probably how it is used, the previous choice is gone and the walk begins again. Remembering the choice is therefore part of the same need as choosing directly.

There is also a fault in the switch itself. UpdateBattleStatistic calls Destroy on each old row, adds the new ones under m_Grid and ends with m_Grid.Reposition(). Destroy in Unity only takes effect at the end of the frame, so the old rows are still children of the grid when it lays itself out. The first build has no old rows and looks right; every later one does not.

With a deck of three units this is easy to follow. On the first switch, three old rows and three new ones sit under the grid when Reposition runs. Assuming the grid lays its children out in sibling order, the new rows land in slots four to six. The old ones disappear at the end of the frame and leave three empty slots above. With the old rows taken off the grid first, Reposition finds three children and puts them in slots one to three.

One answer would be to delay Reposition by a frame, but then the new rows would show unarranged for that frame. DestroyImmediate would also work, but Unity advises against it in game code, and the switch runs from a button press. I prefer to deactivate each old row, set its transform.parent to null and then call Destroy as now. Deactivating comes first so that the widgets are not active outside their panel, even briefly.

Reusing the rows instead of rebuilding them is tempting, since the deck rarely changes between presses. It would rest on NBattleStatisticObjGui refreshing itself when PlayerStateInfo is assigned again, perhaps with the same unit, and that is something I would have to check first. Fresh rows keep the contract the row already works under, so I leave the rebuild and only correct how the old rows leave.

For the choice itself I want one method that every button goes through, ShowStatistic. It sets m_BattleStatisticType, remembers it, updates the marks and rebuilds the rows. The order matters: the row class reads BattleStatisticType from sm_Instance to decide what to display, so the type has to be set before any row is created. That is also the order OnClick_NextStatistic follows today.

ShowStatistic ignores two cases. A value outside the real statistics, Max included, returns at once, because Max is only a count and would leave a dialog with every value at zero. Asking for the statistic already shown also returns, so pressing the selected button again does not tear down and recreate identical rows. Code that wants fresh rows for the same statistic can still call UpdateBattleStatistic, which stays public.

The next button keeps its name and its results, since a scene or prefab probably refers to it by name. The step back mirrors it: add Max minus one, then take the remainder by Max. From damage that is 0 + 4 modulo 5, which is 4, heal; from heal it is 8 modulo 5, which is 3, hits. Subtracting one directly would give -1 from damage, because the C# remainder keeps the sign. For the direct choice I add one handler without arguments per statistic, in the same OnClick_ style, so that buttons can be hooked up just as the next button is.

To show which statistic is on, the dialog takes an array of objects, one per statistic in enum order, and activates only the one that matches. A prefab that has not been given any marks must keep working, so a null array, an empty one and unfilled slots are all accepted. I keep this apart from UpdateBattleStatistic, because that method returns early when the grid or the row prefab is missing, and the marks do not depend on either. Start sets them once, and ShowStatistic sets them on each change.

The remembered choice lives in a static field that begins as Damage and is copied into the instance in Awake. Awake rather than Start, because sm_Instance becomes available there and anything reading BattleStatisticType through it should already get the right value. I considered PlayerPrefs, but the wish is for the running session, and a stored setting would add a key to look after for little gain. The first dialog of a session therefore still opens on damage; only later ones can differ, and that is the one change an existing reader of BattleStatisticType would notice.

A test in play mode should pin down the stepping first: five presses of next return to the start, one step back from damage gives heal, and one step back after one step forward is neutral. It should then choose heal directly, destroy the dialog, create another and expect BattleStatisticType to be Heal before Start has run. With marks assigned, exactly one should be active after each change. Since the remembered value is static, such tests have to put it back to damage between cases.

The layout deserves its own check: after a switch with three units, the grid should have exactly three children in the same frame, without waiting for the destroyed rows to go. Passing Max should leave both the statistic and the rows as they were. The new buttons and marks still have to be placed in the dialog prefab; until that is done the visible differences are the correct row positions and the remembered statistic.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Battle statistics of the deck after a battle: one row per unit for the shown statistic
 /// (damage, physical, magic, hits, heal), sorted by value. The rows scale against the best unit.
+/// The statistic is stepped through or picked directly, and is kept for the next dialog of the session.
 /// </summary>
 public class NPanelBattleStatisticDlg : NGuiBase
 {
@@ -21,6 +22,11 @@
 
 	public UIGrid m_Grid = null;
 	public GameObject m_StatisticObjPrefab = null;
+	// Marks of the shown statistic, one per NBattleStatisticType in its order (optional)
+	public GameObject[] m_SelectedMarkList = null;
+
+	// The statistic chosen last in this session, the next dialog opens with it
+	protected static NBattleStatisticType sm_LastStatisticType = NBattleStatisticType.Damage;
 
 	protected NBattleStatisticType m_BattleStatisticType = NBattleStatisticType.Damage;
 	public NBattleStatisticType BattleStatisticType { get { return m_BattleStatisticType; } }
@@ -30,11 +36,14 @@
 	protected virtual void Awake()
 	{
 		sm_Instance = this;
+		m_BattleStatisticType = sm_LastStatisticType;
 	}
 
 	protected override void Start()
 	{
 		base.Start();
+
+		UpdateSelectedMark();
 
 		UpdateBattleStatistic();
 	}
@@ -47,6 +56,18 @@
 			sm_Instance = null;
 	}
 
+	protected void UpdateSelectedMark()
+	{
+		if (m_SelectedMarkList == null)
+			return;
+
+		for (int i = 0; i < m_SelectedMarkList.Length; ++i)
+		{
+			if (m_SelectedMarkList[i] != null)
+				m_SelectedMarkList[i].SetActive(i == (int)m_BattleStatisticType);
+		}
+	}
+
 	protected List<NPlayerStateInfo> GetStatisticList()
 	{
 		List<NPlayerStateInfo> infoList = new List<NPlayerStateInfo>();
@@ -56,6 +77,23 @@
 		}
 
 		return infoList;
+	}
+
+	protected void ClearStatisticObj()
+	{
+		foreach (NBattleStatisticObjGui objGui in m_StatisticObjList)
+		{
+			if (objGui == null)
+				continue;
+
+			// Destroy only works at the end of the frame, so the row leaves the grid first
+			// and the grid does not keep a place for it.
+			GameObject obj = objGui.gameObject;
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+		m_StatisticObjList.Clear();
 	}
 
 	public static int GetValue(NPlayerStateInfo info, NBattleStatisticType statisticType)
@@ -97,12 +135,7 @@
 		if (m_Grid == null || m_StatisticObjPrefab == null)
 			return;
 
-		foreach (NBattleStatisticObjGui objGui in m_StatisticObjList)
-		{
-			if (objGui != null)
-				Destroy(objGui.gameObject);
-		}
-		m_StatisticObjList.Clear();
+		ClearStatisticObj();
 
 		List<NPlayerStateInfo> infoList = GetStatisticList();
 		infoList.Sort((a, b) => GetValue(b, m_BattleStatisticType).CompareTo(GetValue(a, m_BattleStatisticType)));
@@ -125,12 +158,43 @@
 	}
 
 	/// <summary>
+	/// Shows the given statistic and remembers it for the next dialog.
+	/// </summary>
+	public void ShowStatistic(NBattleStatisticType statisticType)
+	{
+		if (statisticType < NBattleStatisticType.Damage || statisticType >= NBattleStatisticType.Max)
+			return;
+
+		if (statisticType == m_BattleStatisticType)
+			return;
+
+		m_BattleStatisticType = statisticType;
+		sm_LastStatisticType = statisticType;
+
+		UpdateSelectedMark();
+		UpdateBattleStatistic();
+	}
+
+	public void OnClick_Damage() { ShowStatistic(NBattleStatisticType.Damage); }
+	public void OnClick_Ad() { ShowStatistic(NBattleStatisticType.Ad); }
+	public void OnClick_Ap() { ShowStatistic(NBattleStatisticType.Ap); }
+	public void OnClick_OnHit() { ShowStatistic(NBattleStatisticType.OnHit); }
+	public void OnClick_Heal() { ShowStatistic(NBattleStatisticType.Heal); }
+
+	/// <summary>
 	/// Shows the next statistic (damage, physical, magic, hits, heal, then damage again).
 	/// </summary>
 	public void OnClick_NextStatistic()
 	{
-		m_BattleStatisticType = (NBattleStatisticType)(((int)m_BattleStatisticType + 1) % (int)NBattleStatisticType.Max);
-
-		UpdateBattleStatistic();
+		ShowStatistic((NBattleStatisticType)(((int)m_BattleStatisticType + 1) % (int)NBattleStatisticType.Max));
+	}
+
+	/// <summary>
+	/// Shows the previous statistic, the order of the next button backwards (heal comes before damage).
+	/// </summary>
+	public void OnClick_PrevStatistic()
+	{
+		int count = (int)NBattleStatisticType.Max;
+		ShowStatistic((NBattleStatisticType)(((int)m_BattleStatisticType + count - 1) % count));
 	}
 }
